A boleta record carries its taxable base, tax, tax percentage and total as separately stored values, and nothing on it can say whether they agree. A total that does not match its parts therefore looks like any other record unless each caller redoes the arithmetic. A record should be able to report how far its total is from base plus tax, how far its tax is from the stated whole percentage of the base rounded to two decimals (halves away from zero), and whether both gaps fall within a tolerance the caller picks. Stored values must never be altered.

The record stores its amounts as independent auto-properties. The comment on MontoTotal says so outright: it is stored, not computed, nothing keeps it equal to BaseImponible plus MontoIgv, and callers must set all three consistently. That puts a rule on callers but gives them no means of testing it. PorIgvCabe sits further down as a fourth related value, and its own comment only warns about the byte range. So the knowledge of how three of these four numbers relate lives in prose and nowhere in the code of this class, and how PorIgvCabe relates to them is not stated here at all.

Take BaseImponible 100.00, MontoIgv 18.00, PorIgvCabe 18 and MontoTotal 120.00. Today the object accepts all of it and offers nothing that reveals the extra 2.00; a caller has to know the relation and write the subtraction. With the new methods, DiferenciaMontoTotal returns 2.00, DiferenciaMontoIgv returns 0, and MontosCuadran(0.01m) returns false. With MontoTotal at 118.00 both differences are zero and MontosCuadran(0m) returns true.

The obvious alternative is to make MontoTotal a computed property. I reject that because whatever fills the object decides the value, and a printed document has to show the stored total even when it is wrong. Computing it would hide exactly the discrepancy worth finding, and dropping the setter would break whatever assigns it. Throwing from a setter is no better: the properties are assigned one at a time, so the amounts are legitimately out of step until the last one is set. Reporting the gap on request leaves the data alone.

I make these methods rather than read-only properties. CNReportes.mpCargarBoletaIngreso returns a list of these objects and code there loops over one, so they probably end up bound to a report, and something may walk the public properties by reflection. I have not confirmed that, but methods keep the property set exactly as it is, so the question does not arise. Existing callers that read or assign properties need no change.

The tax check needs a reading of PorIgvCabe. Since it is a byte it cannot hold 0.18, so a whole percentage is the sensible interpretation, and the calculation divides by 100m to stay in decimal. Rounding has to be explicit, because Math.Round on a decimal sends halves to the even digit by default. A base of 84.25 at 18 gives 15.165, which the default turns into 15.16, whereas rounding halves away from zero gives 15.17, the usual commercial result. I name that mode in the call and in the comment. It also treats negative amounts symmetrically.

An exact comparison alone would be too strict. Suppose a tax-inclusive price of 10.00 is split into a base of 8.47 and a tax of 1.53. The total matches perfectly, yet 18 percent of 8.47 is 1.5246, which rounds to 1.52, so the tax difference is 0.01. That is ordinary rounding and not an error. MontosCuadran therefore takes the tolerance as a required argument, applied to each difference separately: this record fails at 0m and passes at 0.01m. I keep the two differences available with their sign, so a caller can tell an excess from a shortfall and see which relation is off.

Two boundaries deserve a statement. A freshly created record has every amount at zero, so it counts as consistent; the check speaks about agreement, not about whether the record has been filled. A negative tolerance can never be satisfied by an absolute value, so the result is false, and the comment on the method says so instead of adding an exception. The opening comment of the file also has to change, since it claims the class contains no logic and that nothing checks or derives a value.

Tests should pin the matching 100.00 case, the 120.00 total with its signed 2.00, the 84.25 base with a tax of 15.17 giving a zero difference, and the 8.47 split on both sides of the one-cent tolerance. One more should set a wrong total, call all three methods, and confirm that MontoTotal, MontoIgv and BaseImponible still hold what was assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record through public get/set auto-properties and contains no logic. Whatever
- * fills the object decides every value, and nothing here checks or derives one. Amount and
+ * Holds one flat record through public get/set auto-properties. Whatever fills the object decides
+ * every value, and nothing here changes one. The only logic is in the methods that compare the
+ * stored amounts: DiferenciaMontoTotal, DiferenciaMontoIgv and MontosCuadran. Amount and
  * document fields sit in the same object as per-line fields such as IngresoDetalleID, ConceptoID
  * and NroCuota.
  */
@@ -22,9 +23,17 @@
         public decimal MontoIgv { get; set; }
         /// <summary>
         /// MontoTotal is stored, not computed, so nothing here keeps it equal to BaseImponible plus
-        /// MontoIgv and callers must set all three consistently.
+        /// MontoIgv and callers must set all three consistently. DiferenciaMontoTotal reports the gap.
         /// </summary>
         public decimal MontoTotal { get; set; }
+        /// <summary>
+        /// MontoTotal minus the sum of BaseImponible and MontoIgv. Positive when the stored total is
+        /// too high, negative when it is too low, zero when the three agree.
+        /// </summary>
+        public decimal DiferenciaMontoTotal()
+        {
+            return MontoTotal - (BaseImponible + MontoIgv);
+        }
         public string SerieDoc { get; set; }
         public string NumeroDoc { get; set; }
         /// <summary>
@@ -62,6 +71,16 @@
         /// wraps, for example 300 becomes 44.
         /// </summary>
         public byte PorIgvCabe { get; set; }
+        /// <summary>
+        /// MontoIgv minus the tax expected on BaseImponible. PorIgvCabe is read as a whole percentage,
+        /// and the expected tax is rounded to two decimals with halves away from zero.
+        /// </summary>
+        public decimal DiferenciaMontoIgv()
+        {
+            decimal igvEsperado = Math.Round(BaseImponible * PorIgvCabe / 100m, 2,
+                MidpointRounding.AwayFromZero);
+            return MontoIgv - igvEsperado;
+        }
         public string NroDocRef { get; set; }
         public int IngresoDetalleID { get; set; }
         public int PlanPagoID { get; set; }
@@ -91,5 +110,15 @@
         /// Defaults to false, and this class never sets it.
         /// </summary>
         public bool Seleccionado { get; set; }
+        /// <summary>
+        /// True when DiferenciaMontoTotal and DiferenciaMontoIgv are each within tolerancia, in either
+        /// direction. Use 0 for an exact match, or a cent to accept ordinary rounding. A negative
+        /// tolerancia always gives false. A record with no amounts set counts as consistent.
+        /// </summary>
+        public bool MontosCuadran(decimal tolerancia)
+        {
+            return Math.Abs(DiferenciaMontoTotal()) <= tolerancia
+                && Math.Abs(DiferenciaMontoIgv()) <= tolerancia;
+        }
     }
 }
